While an address is being composed, the region list only offers entries whose name or kana begins with what is typed. Someone who remembers only the middle of a place name, such as "しん" for 西新宿, gets nothing, although the filter's own summary promises a partial match. Make it possible for a segment to opt in to matching inside the name or kana, including when some text is already settled before the composition. Segments that do not opt in must filter as they do today, and opting in must never hide a region that is offered now. Switching the option applies from the next filter pass.

The summary on FilterByCompositeReading says it shows items that partially match the reading (部分一致). The test that decides visibility is narrower: a region is shown when StartWith succeeds for its remaining kana or its remaining name against the composition string. That is a leading match, so the documented behaviour and the real one disagree, and a user who knows only the middle of a place name has no way to reach it.

Take a region with Name "西新宿" and Kana "にししんじゅく", no settled text, and the reading "しん". Under the present lines the kana begins with "にし" and the name begins with "西", so neither starts with "しん" and the region is hidden. With the option on, the kana is also tried from each later position. The tail starting at index 2 is "しんじゅく", which starts with "しん", so the region is shown.

Settled text makes the gap wider. The comment ahead of that check says the region's name must start with the settled text or the region is hidden. If "新" is already settled and the user composes "じゅ", then "西新宿" is ruled out before its kana is even considered. An option that only loosened the last comparison would therefore work for the first word typed and stop working once part of it was converted, which would look like a random failure.

I make this an option that is off by default instead of changing the match outright. Leading matches give a short, predictable list, and with one kana typed a match anywhere could offer a large share of the regions. Other code also tests for this segment type and probably relies on the filter's results, so a segment that nobody switches over has to keep its present list. The new property is an addition, so such a type test still compiles and means the same.

For the matching rule I treat the settled text and the reading as one sequence: the reading has to follow directly after the settled part. The alternative is to find the settled text anywhere and the reading anywhere after it. That is simpler to state, but it would accept regions where the two pieces are unrelated, and the list would hardly narrow as the user goes on typing. ContainsSequence expresses the contiguous rule: at each position it checks the first part, cuts off the length that matched, and then checks that the rest starts with the second part.

The name is easy, since settled text and name are both written forms. The kana needs one more step, because "新" never occurs in "にししんじゅく". MatchesAnywhere finds where the settled text occurs in the name, asks GcIme.GetReverseConversionList for readings of that matched piece, and looks for one of those readings followed by the composition in the kana. I pass the matched piece of the name and not the typed text, because the comparison is loose and the two may differ in form; the region's own spelling is the better source for its reading.

In the settled example, the name tail at index 1 starts with "新", and what follows is "宿", which does not start with "じゅ", so the name alone does not decide it. The piece "新" goes to the reverse conversion. If the returned candidates include "しん", as they probably do, the kana tail "しんじゅく" loses "しん" and leaves "じゅく", which starts with "じゅ". The region is shown, whereas the present lines hide it.

The new check runs ahead of the leading test and only ever says yes. When it finds nothing, the region falls through to the same leading test as today. That ordering gives the guarantee I want: switching the option on can add regions but never take one away, even where the reverse conversion returns nothing useful. It also avoids rewriting the existing branch, so with the option off the short-circuit on MatchAnywhere means none of the new helper code runs.

A few inputs need care. An empty candidate reading would turn the sequence test into a plain search for the composition, dropping the adjacency rule, so empty candidates are skipped. A null name or kana simply yields no positions to try in the new helpers. A reading of the settled piece could also occur at a spot in the kana that does not correspond to its place in the name; I accept that, because there is no alignment between the two strings to check against, and the result is at worst one extra entry.

A region accepted by the new check has to set _hasVisibleItems as well as its own flag. Otherwise a pass whose only hits are in the middle of names would fill the list and still report that nothing is visible. The setter does not recompute anything, because the segment has no composition string at hand there; the property's documentation says that the value counts from the next FilterByCompositeReading call. I also correct that method's summary, so that it states a leading match by default and a partial one when the option is on.

With nothing settled, the cost is at most one comparison per character position for each region; settled text adds a second walk over the name and, where it is found there, reverse conversions and a walk over the kana for each candidate reading. Region names and kana are short strings, so this is probably fine per keystroke, though the conversion call is the part worth watching on a long list.

Tests should pin both modes on the same data. With the option off, "しん" hides "西新宿" and shows a region whose kana begins with "しん"; with it on, both are shown. With "新" settled and "じゅ" composed, "西新宿" appears only with the option on, provided the conversion yields "しん", while a reading that does not follow directly, such as "く", must not bring it in through the kana by way of that reading. One more case should have only a middle match and check that HasVisibleItems is true.

@@ -43,6 +43,11 @@
         /// they are.
         /// </summary>
         internal bool _suspendReFilter = false;
+        /// <summary>
+        /// When true, FilterByCompositeReading also accepts a match in the middle of a region's
+        /// name or kana; when false only a match at the start counts.
+        /// </summary>
+        private bool _matchAnywhere = false;
 
         /// <summary>
         /// <see cref="GrapeCity.Win.Spread.InputMan.CellType.AddressBoxCellType"/>が使用する<see cref="GrapeCity.Win.Text.AddressBoxRegionInfoSegment"/>のインスタンスを初期化します。
@@ -82,6 +87,22 @@
             set
             {
                 _regionInfoList = value;
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みの際に、地域名や読み方の途中に一致する項目も表示するかを取得または設定します。
+        /// <para>既定値は<see langword="false"/>(前方一致のみ)。変更は次回の<see cref="FilterByCompositeReading"/>から有効になる。</para>
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get
+            {
+                return _matchAnywhere;
+            }
+            set
+            {
+                _matchAnywhere = value;
             }
         }
 
@@ -279,7 +300,8 @@
         #endregion
 
         /// <summary>
-        /// 現在の複合文字列を読み方として部分一致するアイテムだけ表示する。
+        /// 現在の複合文字列を読み方として前方一致するアイテムだけ表示する。
+        /// <para><see cref="MatchAnywhere"/>が<see langword="true"/>の場合は、部分一致するアイテムも表示する。</para>
         /// </summary>
         /// <param name="compositedReadingString">複合文字列</param>
         public void FilterByCompositeReading(int startPos, string compositedReadingString)
@@ -325,9 +347,18 @@
                 string kana = RegionInfoList[j].Kana;
                 string name = RegionInfoList[j].Name;
 
+                // With MatchAnywhere on, an occurrence in the middle is enough; a region without
+                // one still goes through the leading test below.
+                if (MatchAnywhere && MatchesAnywhere(name, kana, prevText, compositedReadingString))
+                {
+                    ItemVisibility[j] = true;
+                    this._hasVisibleItems = true;
+                    continue;
+                }
+
                 int len = 0;
 
-                // When settled text exists, the region's name must start with it under
+                // Leading test: when settled text exists, the region's name must start with it under
                 // AmbiguousStringCompareHelper's loose match or the region is hidden; len is how
                 // much of the name that match covered.
                 if (!string.IsNullOrEmpty(prevText))
@@ -360,8 +391,8 @@
                 }
 
 
-                // A region stays visible when either its remaining reading or its remaining name
-                // starts with the composition string.
+                // The leading test shows a region when either its remaining reading or its
+                // remaining name starts with the composition string.
                 if (AmbiguousStringCompareHelper.StartWith(kana, compositedReadingString) || AmbiguousStringCompareHelper.StartWith(name, compositedReadingString)) //1バイト文字を2バイト文字に変換しきる前から検索処理に入った場合のための処理
                 {
                     ItemVisibility[j] = true;
@@ -374,6 +405,66 @@
             }
             // Reported by IsAutoFilterted; set only after a pass with a non-empty reading.
             _filterted = true;
+        }
+
+        /// <summary>
+        /// True when the settled text followed directly by the reading occurs anywhere in the
+        /// name, or a reading of the settled text followed by it occurs anywhere in the kana.
+        /// </summary>
+        private static bool MatchesAnywhere(string name, string kana, string settled, string reading)
+        {
+            if (ContainsSequence(name, settled, reading))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(settled))
+            {
+                return ContainsSequence(kana, settled, reading);
+            }
+
+            // The kana holds no settled characters, so each part of the name that matches them is
+            // turned into its candidate readings first.
+            for (int i = 0; name != null && i < name.Length; i++)
+            {
+                int len;
+                if (!AmbiguousStringCompareHelper.StartWith(name.Substring(i), settled, 0, out len))
+                {
+                    continue;
+                }
+                foreach (var rk in GcIme.GetReverseConversionList(name.Substring(i, len)))
+                {
+                    if (!string.IsNullOrEmpty(rk) && ContainsSequence(kana, rk, reading))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when first, which may be empty, directly followed by next occurs in text.
+        /// </summary>
+        private static bool ContainsSequence(string text, string first, string next)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                string rest = text.Substring(i);
+                if (!string.IsNullOrEmpty(first))
+                {
+                    int len;
+                    if (!AmbiguousStringCompareHelper.StartWith(rest, first, 0, out len))
+                    {
+                        continue;
+                    }
+                    rest = rest.Substring(len);
+                }
+                if (AmbiguousStringCompareHelper.StartWith(rest, next))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
